The random helpers on collections cannot be trusted in several ordinary situations. Shuffling only the first few items, or picking one element, reads the source twice, so a sequence that yields something different the second time loses or repeats items, or throws. All callers also share one Random with no protection against concurrent use. And nobody can get a repeatable result, which makes code built on these helpers hard to test. Each call should read its source once per enumeration, be safe across threads, and optionally accept the caller's own Random. Existing calls keep working unchanged.

The random helpers all draw from one static field, Rand, and two of them also read their source more than once. Those are separate faults, but they sit in the same few methods and have the same effect: the caller gets a result that the method's name does not promise. I want to settle them together, along with the missing ability to supply a Random, because all three come down to where the draws come from and how the source is read.

The double read is clearest in Shuffle with a count. It returns source.Take(count), ordered by random keys, concatenated with source.Skip(count). Take and Skip each start their own enumeration, so the result is only a permutation of the source if both enumerations yield the same items in the same order. Nothing in an IEnumerable guarantees that.

The file's own other overload breaks that assumption. Plain Shuffle is a deferred OrderBy over Rand.Next(), so every enumeration draws a new order. Take the items 1 to 5 and call Shuffle() followed by Shuffle(3). The Take side might see 4, 1, 5, 2, 3 and keep 4, 1, 5, while the Skip side sees 2, 4, 3, 1, 5 and passes on 1, 5. The output then contains 1 and 5 twice and has no 2 or 3. With a single enumerator the first three items seen are shuffled and the remaining two follow from that same pass, so all five values appear exactly once whatever the draws are.

A source that is consumed as it is read shows the same fault without any luck involved. Suppose an iterator dequeues from a queue holding 1 to 5, and the caller asks for Shuffle(2). Today Take consumes 1 and 2, then Skip starts again, discards 3 and 4, and yields only 5, so three items come out. Reading once gives 1 and 2 in some order, then 3, 4, 5.

RandomElement has the same shape: it calls source.Count() to bound the draw and then source.ElementAt() to fetch. On a draining iterator of four items, Count returns 4 and leaves nothing behind, so ElementAt throws whichever index was drawn. On a lazy query it merely does the work twice. I take the source as an IList when it already is one and otherwise copy it to a list, then count and index that. Arrays and lists still cost no copy.

I considered reservoir sampling for RandomElement, which avoids the copy. It needs a draw for nearly every item instead of one, and it would need its own handling for an empty source. With the copy, an empty list still leads to Next(0), which returns 0, and ElementAt(0) still throws an ArgumentOutOfRangeException as it does now. I prefer keeping that outcome without writing any special case for it.

For the counted Shuffle there is a tempting one-line alternative: give the items past the count a maximal sort key and sort everything. That reads once, but it buffers the entire source. At present the tail is streamed, so a very long or endless sequence followed by a Take works, and a full sort would hang on it. An iterator that fills a list with the first count items, yields them shuffled and then continues with the same enumerator keeps the streaming. A zero or negative count still leaves the order untouched, and a count beyond the end still shuffles everything.

An iterator method runs nothing until it is enumerated, so a null source would only surface later. Today Take rejects null at the call itself. I therefore keep the argument checks in a non-iterator public method and hand over to a private iterator afterwards. ArgumentValidator.ValidateNull is what this class already uses for such checks; it probably raises the same ArgumentNullException that LINQ does, which is worth confirming.

One consequence of holding a single enumerator deserves mention. If a caller modifies a List while still receiving the shuffled head, the tail read now notices and throws, whereas today the Skip enumeration starts only after the head is finished. Modifying a collection while looping over it is already outside what the collection supports, so I accept that as the price of reading once.

On concurrency, Random is documented as not thread safe, and unsynchronised calls can corrupt its internal state until it returns only zeros. Rand is static and every random helper here draws from it, so any two threads using these helpers at once are exposed. The existing comment explains that there is a single instance to avoid repeated seeds, and that reason still holds, so I keep one instance and put a lock around its draws instead of creating one per thread.

I put the lock inside a small private class deriving from Random that overrides the three Next overloads these helpers call. The benefit over a static locking function is that the shared instance is still a Random, so the same code path serves both it and a caller's instance. The lock covers just the draw, never the enumeration of the source, so a slow or blocking sequence does not hold up other threads. A Random that the caller supplies is used as given, and its thread safety remains the caller's concern.

Repeatability then follows from letting each helper accept a Random. I add that as separate overloads and leave the present signatures alone, so calls and method-group uses that compile today bind as before, and each old form simply passes Rand along. An optional parameter would need less code, but it would alter the existing signatures. RandomSubset keeps its selection logic and only changes which Random it asks, so its draws still happen once per visited item.

Deferral has to be spelled out for callers who want a fixed order. Both Shuffle forms remain deferred, so enumerating one result twice with a seeded Random draws twice and gives two orders, as it does with the shared instance. Making them eager would give a stable result but would change when the source is read for everyone, so I leave that alone and state it in the documentation; calling ToList fixes an order.

Tests should pin properties and not particular orders. Two Random instances with the same seed should give equal results from each helper on the same list. A draining iterator should yield every item once through the counted Shuffle, with the tail in its original order, and should give RandomElement a member without throwing. An endless sequence with Shuffle(3) and Take(5) should finish, which guards the streaming. Negative and oversized counts and the empty RandomElement case are worth fixing too. A concurrency test can only be a smoke test, since corruption is not guaranteed to show up, so the lock is better judged by reading it.

@@ -8,7 +8,7 @@
 {
     public static class CollectionExtensions
     {
-        private static readonly Random Rand = new Random(); // Only one instance so that Random(0) doesn't occur
+        private static readonly Random Rand = new SynchronizedRandom(); // Only one instance so that Random(0) doesn't occur, shared by all threads
 
         public static bool OnlyContains<T>(this IEnumerable<T> collection, T item) =>
             collection != null && collection.Count() == 1 && collection.Contains(item);
@@ -32,21 +32,72 @@
 
         public static IEnumerable<T> Shuffle<T>(this IEnumerable<T> source, int count)
         {
-            return source.Take(count).OrderBy(i => Rand.Next()).Concat(source.Skip(count));
+            return source.Shuffle(count, Rand);
+        }
+
+        /// <summary>
+        /// Shuffles the first items of the collection and leaves the rest in their original order.
+        /// The source is read once per enumeration and only the shuffled items are buffered
+        /// </summary>
+        /// <param name="count">How many items from the start of the collection to shuffle</param>
+        /// <param name="random">Source of randomness, pass a seeded instance to get a repeatable order</param>
+        /// <returns>A deferred sequence which draws a new order each time it is enumerated</returns>
+        public static IEnumerable<T> Shuffle<T>(this IEnumerable<T> source, int count, Random random)
+        {
+            ArgumentValidator.ValidateNull(nameof(source), source);
+            ArgumentValidator.ValidateNull(nameof(random), random);
+
+            return ShuffleHead(source, count, random);
         }
 
         public static IEnumerable<T> Shuffle<T>(this IEnumerable<T> source)
         {
-            return source.OrderBy(i => Rand.Next());
+            return source.Shuffle(Rand);
+        }
+
+        /// <summary>
+        /// Shuffles the whole collection
+        /// </summary>
+        /// <param name="random">Source of randomness, pass a seeded instance to get a repeatable order</param>
+        /// <returns>A deferred sequence which draws a new order each time it is enumerated</returns>
+        public static IEnumerable<T> Shuffle<T>(this IEnumerable<T> source, Random random)
+        {
+            ArgumentValidator.ValidateNull(nameof(random), random);
+
+            return source.OrderBy(i => random.Next());
         }
 
         public static T RandomElement<T>(this IEnumerable<T> source)
         {
-            return source.ElementAt(Rand.Next(source.Count()));
+            return source.RandomElement(Rand);
+        }
+
+        /// <summary>
+        /// Picks one item from the collection. The source is read once, and copied only if it is not already a list
+        /// </summary>
+        /// <param name="random">Source of randomness, pass a seeded instance to get a repeatable pick</param>
+        public static T RandomElement<T>(this IEnumerable<T> source, Random random)
+        {
+            ArgumentValidator.ValidateNull(nameof(random), random);
+
+            var items = source as IList<T> ?? source.ToList();
+            return items.ElementAt(random.Next(items.Count));
         }
 
         public static List<T> RandomSubset<T>(this List<T> source, int subsetSize)
         {
+            return source.RandomSubset(subsetSize, Rand);
+        }
+
+        /// <summary>
+        /// Picks the given number of items from the list, keeping them in their original order.
+        /// Returns the source itself if the size is not positive or covers the whole list
+        /// </summary>
+        /// <param name="random">Source of randomness, pass a seeded instance to get a repeatable subset</param>
+        public static List<T> RandomSubset<T>(this List<T> source, int subsetSize, Random random)
+        {
+            ArgumentValidator.ValidateNull(nameof(random), random);
+
             var itemsRemaining = source.Count;
 
             if (subsetSize >= itemsRemaining || subsetSize <= 0)
@@ -66,7 +117,7 @@
                     break;
                 }
 
-                if (Rand.Next(0, total) < amountNeeded)
+                if (random.Next(0, total) < amountNeeded)
                 {
                     selected.Add(item);
                     amountNeeded--;
@@ -158,6 +209,30 @@
                    select (l, a);
         }
 
+        private static IEnumerable<T> ShuffleHead<T>(IEnumerable<T> source, int count, Random random)
+        {
+            // A single enumerator serves both parts, a second pass could yield different items
+            using (var enumerator = source.GetEnumerator())
+            {
+                var head = new List<T>();
+
+                while (head.Count < count && enumerator.MoveNext())
+                {
+                    head.Add(enumerator.Current);
+                }
+
+                foreach (var item in head.Shuffle(random))
+                {
+                    yield return item;
+                }
+
+                while (enumerator.MoveNext())
+                {
+                    yield return enumerator.Current;
+                }
+            }
+        }
+
         private static IEnumerable<IGrouping<string, T>> ToDedupedGroupings<T>(
             this IEnumerable<T> source,
             Func<T, string> groupingKeySelector,
@@ -167,5 +242,37 @@
                 .Where(additionalWhereSelector == null ? (Func<T, bool>)(x => x != null) : x => x != null && additionalWhereSelector(x))
                 .GroupBy(groupingKeySelector, StringComparer.CurrentCultureIgnoreCase);
         }
+
+        /// <summary>
+        /// Random is not thread safe, so each draw the helpers make from the shared instance takes a lock
+        /// </summary>
+        private sealed class SynchronizedRandom : Random
+        {
+            private readonly object _lock = new object();
+
+            public override int Next()
+            {
+                lock (_lock)
+                {
+                    return base.Next();
+                }
+            }
+
+            public override int Next(int maxValue)
+            {
+                lock (_lock)
+                {
+                    return base.Next(maxValue);
+                }
+            }
+
+            public override int Next(int minValue, int maxValue)
+            {
+                lock (_lock)
+                {
+                    return base.Next(minValue, maxValue);
+                }
+            }
+        }
     }
 }
